The find dialog repeats itself in ways that make it awkward to maintain. Every control on the form spells out its name, position and size in the same long-winded block, so the layout is hard to read and a new control means copying another one. Storing the next start position and reporting to the status bar is likewise written out separately for a search and for a changed term, and a search reads its term back from the combo box although it already has it. Please remove this repetition while keeping the dialog's look, search behaviour, term history and status bar messages as they are.

The constructor sets up six controls: two buttons, a label, a combo box and two check boxes. Each one gets a three-line banner comment, then a Location, a Name and a Size assignment, and only after that whatever is particular to it. The three assignments have the same shape every time, with the type names written out in full, so the numbers that describe the layout are the smallest part of what a reader has to scan.

That matters because the numbers are the interesting part. Both buttons sit at y 88 and are 96 by 30; both check boxes sit at y 40 and are 128 by 40. With one control spread over seven or eight lines, this alignment only shows up after comparing assignments that are several lines apart. With name, position and size on a single line per control, a misaligned value is visible at a glance.

I want a private method that takes the control, its name and the four integers, and makes those three assignments. It assigns Location, then Name, then Size, which is the order the present code uses for all six. All the controls except the label are custom flat ones, and I do not want to find out whether any of them reacts to a different order or to a single bounds call, so I keep the sequence and do not collapse it into SetBounds.

I considered passing the caption as well. Five of the six controls have a Text, but searchCombo does not, and assigning one to it is something the constructor never does today. A null or empty caption would then need either a special case in the method or a new assignment on the combo box. Leaving Text at the call site costs one line per control and keeps the shared method free of conditions, and it also leaves the caption next to the click handler or alignment it belongs with.

Another possibility is to let the shared method add the control to the form too. I leave that alone. The set-up blocks run from closeButton to searchUp, while the Controls.Add calls begin with searchLabel, then searchCombo, then searchUp. The order of adding decides the default tab order, so folding it in would mean reordering the blocks and making their order carry a hidden meaning. The explicit list is better where it is.

For types I stay cautious. The file already uses Point unqualified, so I can do the same, but it writes System.Drawing.Size in full, and the control base class is not mentioned by its short name in the constructor blocks. The program has its own namespace of controls, so a short name could probably collide with something there. Writing System.Windows.Forms.Control and System.Drawing.Size in full inside the one method avoids the question, and it is now needed only once.

As a concrete case, closeButton today receives new System.Drawing.Point(168, 88), the name "closeButton" and new System.Drawing.Size(96, 30), followed by the text "Close" and its Click handler. Afterwards the call passes 168, 88, 96, 30 and the same name, the method builds the same point and size, and the text and handler follow unchanged. The combo box gets 96, 8, 184, 24 in the same way and keeps both event subscriptions, which still come after its placement.

The second repetition is the search state. After a hit, the click handler sends the term and the line to the status bar and then stores index + 1 as the next start. When the term changes, the other handler stores 0 and sends the current text with a point whose X is int.MinValue. Both are the same step: record where the next search begins and show the term with a line. A method taking the term, the next start and the line covers both callers without a flag.

The two callers disagree on order, so one has to give way. I store the position first and then update the status bar, as the term-changed handler does. The reverse would risk leaving an old start position behind a new term if the status bar call ever failed. For the click handler the field is then written just before the status bar call instead of just after it. The field is private to the dialog and the status bar receives only the term and the line, so in normal operation nobody can tell the difference.

With values: suppose the user searches for "error" and Search returns 40. Today the status bar gets "error" and the translated line, and _searchIndex becomes 41. Afterwards the call carries "error", 41 and the same line, so the field is 41 and the status bar gets the same two arguments. If the user then alters the term to "errors", the start goes to 0 and the status bar gets "errors" with the point (int.MinValue, 0), in both versions.

An index of -1 deserves a thought, since that is probably what Search returns when nothing matches. Today -1 + 1 leaves the start at 0, and passing index + 1 to the shared method leaves it at 0 as well. I add no test for a miss, because the arithmetic is unchanged and deciding how a miss should be presented is a different question. The same goes for searching upwards: the start still moves one past the result regardless of direction, and I do not touch that here.

The third item is the detour in the click handler. It reads searchCombo.Text into searchStr, adds it to the items if it is not there, sets SelectedItem to it, and then assigns searchStr from SelectedItem. At that point the items are certain to contain an equal string, so what comes back is the text that went in: "error" goes in and "error" comes out. Dropping the read-back removes a cast that suggests the value might be something else. The comment that explains the selection by that read has to change with it.

The selection itself has to stay. It is tempting to treat the SelectedItem assignment as part of the detour, but it makes the term the chosen entry in the dropdown, and a moved selection raises the event that restarts the search. Because the assignment still happens before Search is called, any such restart takes effect before _searchIndex is read, exactly as now. I say this in the comment so the line does not look removable later.

Nothing changes for callers. LogMenu constructs the dialog with the view and returns SearchPattern, and both the constructor and that property keep their signatures. A useful test would create the dialog and check name, location and size of each control against the present numbers, then search the same term twice and confirm that the second search starts one past the first hit, and finally change the term and confirm that the start is 0 again. The combo box's height is best left out of the exact check, since a combo box may adjust it to its font.

@@ -45,53 +45,29 @@
       matchCase = new Drareno.Controls.FlatCheckBox ();
 			searchUp = new Drareno.Controls.FlatCheckBox();
 			SuspendLayout ();
-			// 
-			// closeButton
-			// 
-			closeButton.Location = new System.Drawing.Point(168, 88);
-			closeButton.Name = "closeButton";
-			closeButton.Size = new System.Drawing.Size(96, 30);
+
+			PlaceControl ( closeButton, "closeButton", 168, 88, 96, 30);
 			closeButton.Text = "Close";
 			closeButton.Click += new EventHandler (OnClickClose);
-			// 
-			// nextButton
-			// 
-			nextButton.Location = new System.Drawing.Point(24, 88);
-			nextButton.Name = "nextButton";
-			nextButton.Size = new System.Drawing.Size(96, 30);
+
+			PlaceControl ( nextButton, "nextButton", 24, 88, 96, 30);
 			nextButton.Text = "Find Next...";
 			nextButton.Click += new EventHandler (OnClickSearch);
-			// 
-			// searchLabel
-			// 
-			searchLabel.Location = new System.Drawing.Point(8, 8);
-			searchLabel.Name = "searchLabel";
-			searchLabel.Size = new System.Drawing.Size(80, 24);
+
+			PlaceControl ( searchLabel, "searchLabel", 8, 8, 80, 24);
 			searchLabel.Text = "Find:";
 			searchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// searchCombo
-			// 
-			searchCombo.Location = new System.Drawing.Point(96, 8);
-			searchCombo.Name = "searchCombo";
-			searchCombo.Size = new System.Drawing.Size(184, 24);
+
+			PlaceControl ( searchCombo, "searchCombo", 96, 8, 184, 24);
 			searchCombo.TextChanged += new EventHandler ( OnSearchComboChanged);
 			searchCombo.SelectedIndexChanged += new EventHandler ( OnSearchComboChanged);
-		
-			// 
-			// matchCase
-			// 
-			matchCase.Location = new System.Drawing.Point(16, 40);
-			matchCase.Name = "matchCase";
-			matchCase.Size = new System.Drawing.Size(128, 40);
+
+			PlaceControl ( matchCase, "matchCase", 16, 40, 128, 40);
 			matchCase.Text = "Match Case";
-			// 
-			// searchUp
-			// 
-			searchUp.Location = new System.Drawing.Point(152, 40);
-			searchUp.Name = "searchUp";
-			searchUp.Size = new System.Drawing.Size(128, 40);
+
+			PlaceControl ( searchUp, "searchUp", 152, 40, 128, 40);
 			searchUp.Text = "Search Up";
+
 			// 
 			// SearchDialog
 			// 
@@ -116,6 +92,18 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Gives one of the dialog's controls its name and its fixed position and size. Captions,
+		/// event handlers and the adding to the form are left to the constructor.
+		/// </summary>
+		private static void PlaceControl ( System.Windows.Forms.Control control, string name,
+			int x, int y, int width, int height)
+		{
+			control.Location = new Point ( x, y);
+			control.Name = name;
+			control.Size = new System.Drawing.Size ( width, height);
+		}
+
 		internal string SearchPattern
 		{
 			get
@@ -136,27 +124,35 @@
 		  base.OnVisibleChanged (e);
 		}
 
+		/// <summary>
+		/// Stores the position the next search starts from and shows the term, together with the
+		/// given line, in the status bar.
+		/// </summary>
+		private void SetSearchState ( string term, int nextIndex, Point line)
+		{
+			_searchIndex = nextIndex;
+			_view.StatusBar.SetSearchStatus ( term, line);
+		}
+
 		private void OnClickSearch ( object sender, System.EventArgs e)
 		{
 			string searchStr = searchCombo.Text;
 			if ( searchStr.Length > 0)
 			{
-				// A new term joins the dropdown history; the term, new or typed again, is selected,
-				// so SelectedItem below holds it.
+				// A new term joins the dropdown history; the term, new or typed again, is selected.
+				// A moved selection restarts the search, so this comes before _searchIndex is read.
 				if ( !searchCombo.Items.Contains ( searchStr))
 				{
 					searchCombo.Items.Add ( searchStr);
 				}
 				searchCombo.SelectedItem = searchStr;
-				searchStr = searchCombo.SelectedItem as string;
 				
 				// The last argument is the inverse of matchCase, so an unchecked box searches
 				// case-insensitively.
 				int index = _view.Tab.Search ( searchStr, _searchIndex, searchUp.Checked, !matchCase.Checked);
 				Point line = _view.Tab.TranslatePosition ( index);
-				_view.StatusBar.SetSearchStatus ( searchStr, line);
 				// The next search starts one position past this result.
-				_searchIndex = index + 1;
+				SetSearchState ( searchStr, index + 1, line);
 			}
 		}
 
@@ -164,8 +160,7 @@
 		{
 			// Any change to the term restarts the search from the start and updates the status bar
 			// for the new term.
-			_searchIndex = 0;
-			_view.StatusBar.SetSearchStatus ( searchCombo.Text, new Point ( int.MinValue, 0));
+			SetSearchState ( searchCombo.Text, 0, new Point ( int.MinValue, 0));
 		}
 		
 		private void OnClickClose ( Object sender, EventArgs e)
